The two page-size getters in PrinterSettings each hold their own copy of the same if/else that subtracts marginForPageNumber. Only the base value and the default flag differ. SetXYMinMax also reads printDialog.PrintQueue three times: once in the guard and twice to fetch capabilities. Any future change to how the page-number margin is applied has to be made twice and kept in step. I'd like the margin rule to live in one place and the print queue to be read once. Every value the printing service gets today, including the defaults of both getters, must stay exactly the same.

GetPageWidthPortrait and GetPageHeightPortrait have the same shape. Each tests `!uwzglednijNumerStrony`. If the flag is off, it returns the raw extent (xMax or yMax). Otherwise it returns that extent minus marginForPageNumber. The only real differences are which extent is used and the default of the optional parameter: the width defaults to false and the height defaults to true. That asymmetry is intentional and documented in each doc comment. The duplicated part is the margin arithmetic, and I want to pull out only that.

I'll add a small private helper that takes the extent and the flag and returns either the extent or the extent minus marginForPageNumber. Each public getter then becomes a single return that passes its own extent and its own flag into the helper. The getters keep their signatures, names and default values, so calls like `GetPageWidthPortrait(false)`, `GetPageHeightPortrait(true)` and `GetPageHeightPortrait(false)` in the printing service still compile and get the same numbers. The doc comments on both getters still describe the behaviour correctly, so they need no change.

I considered a different shape: one public method that takes an axis or orientation argument. Callers would have to change for that, and nothing asks for it. The doubled logic is a private detail, so a private helper is the narrowest fix. I'll also keep the inverted condition out of the new code and write it positively as a conditional expression. The if/else-with-negation form is part of what made the two copies harder to read side by side.

In SetXYMinMax, the guard checks `printDialog == null || printDialog.PrintQueue == null`. The next two statements then read `printDialog.PrintQueue` again, once for the default capabilities and once more in the `??` fallback that passes `printDialog.PrintTicket`. I'll read the queue once into a local of type PrintQueue. That type is in System.Printing, which is already imported, so no new using is needed. The local is null when the dialog is null, so one null test on it replaces both halves of the old guard. Both capability calls then use that local.

The property getter on the dialog probably acquires the default queue lazily and caches it, so reading it once should give the same object the three reads gave. If it didn't cache, the single read would only be more consistent, because the guard and the calls would see the same queue. Either way the early return still happens in exactly the same two situations: no dialog, or a dialog whose queue is null. The existing comment about the limits keeping their previous values in that case stays true, so I'll leave it as it is. I'll write the local's null-conditional as an explicit ternary so it matches the plain style of the rest of the file.

I'll also drop the `printCapabilities` local. It's used only to get at PageImageableArea, so inlining the call next to its fallback makes the `??` read as a pair: default capabilities first, then the capabilities for the current ticket. The comment above that line still describes this exactly and stays. The order of the two calls doesn't change. The second call only runs when the first yields null, just as before.

One edge case I'm deliberately not touching: if both capability lookups return a null imageable area, the following reads of OriginWidth and the other properties still throw. The behaviour there stays as it is today, and changing it would be a separate decision about what the limits should be on such printers. Likewise, the assignments of xMin, yMin, xMax, yMax, pageWidth and pageHeight stay in the same order from the same sources. pageWidth and pageHeight still come from the dialog's printable area rather than the queue.

Here are worked values with marginForPageNumber at its field initialiser of 17, xMax of 800 and yMax of 1100. Today `GetPageWidthPortrait()` returns 800, `GetPageWidthPortrait(true)` returns 783, `GetPageHeightPortrait()` returns 1083 and `GetPageHeightPortrait(false)` returns 1100. With the helper, the width getter passes 800 and the flag through, giving 800 for false and 800 − 17 = 783 for true. The height getter passes 1100 with its default true, giving 1083, and with false gives 1100. The numbers are identical because the helper performs exactly the subtraction each branch performed.

The margin is a public mutable field that callers read as a height as well. The helper reads it at call time, just as the old branches did, so a caller that changes it between calls still sees the new value reflected. I'll make the helper an instance method rather than static for that reason, since it needs the field.

A test should pin down both defaults, so that the width without an argument equals xMax and the height without an argument equals yMax minus the margin. It should also cover both explicit flags for each axis and a modified marginForPageNumber. For SetXYMinMax, a test with a null printDialog should confirm that the method returns without touching the six properties. A test through a real queue belongs in manual checking, since it needs an installed printer.

@@ -36,15 +36,16 @@
 		{
 			// Without a dialog or a print queue the four limits and page sizes keep their previous
 			// values, so callers may read zeros.
-			if (printDialog == null || printDialog.PrintQueue == null)
+			PrintQueue printQueue = printDialog != null ? printDialog.PrintQueue : null;
+			if (printQueue == null)
 			{
 				return;
 			}
 
-			var printCapabilities = printDialog.PrintQueue.GetPrintCapabilities();
             // When the default capabilities carry no imageable area, the capabilities for the
             // dialog's current print ticket are asked instead.
-            PageImageableArea pageImageableArea = printCapabilities.PageImageableArea ?? printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket).PageImageableArea;
+            PageImageableArea pageImageableArea = printQueue.GetPrintCapabilities().PageImageableArea
+                ?? printQueue.GetPrintCapabilities(printDialog.PrintTicket).PageImageableArea;
 			
 			//Ustawienie wartości minimalnych i maksymalnych dla aktualnego rozmiaru strony
 			xMin = pageImageableArea.OriginWidth;
@@ -56,19 +57,20 @@
 		}
 
 		/// <summary>
+		/// Zwraca podany wymiar, pomniejszony o marginForPageNumber, jeśli trzeba zarezerwować miejsce na numer strony
+		/// </summary>
+		private double OdejmijMarginesNaNumerStrony(double wymiar, bool uwzglednijNumerStrony)
+		{
+			return uwzglednijNumerStrony ? wymiar - marginForPageNumber : wymiar;
+		}
+
+		/// <summary>
 		/// Width defaults to the full extent; pass true to reserve marginForPageNumber, e.g. 800 -
 		/// 17 = 783.
 		/// </summary>
 		public double GetPageWidthPortrait(bool uwzglednijNumerStrony = false)
 		{
-			if (!uwzglednijNumerStrony)
-			{
-				return xMax;
-			}
-			else
-			{
-				return xMax - marginForPageNumber;
-			}
+			return OdejmijMarginesNaNumerStrony(xMax, uwzglednijNumerStrony);
 		}
 
 		/// <summary>
@@ -77,14 +79,7 @@
 		/// </summary>
 		public double GetPageHeightPortrait(bool uwzglednijNumerStrony = true)
 		{
-			if (!uwzglednijNumerStrony)
-			{
-				return yMax;
-			}
-			else
-			{
-				return yMax - marginForPageNumber;
-			}
+			return OdejmijMarginesNaNumerStrony(yMax, uwzglednijNumerStrony);
 		}
 	}
 }
